The weekly event is picked once at startup and never looked at again. If it ends while the game is still running, the player is stuck with a finished event and a negative time left until the app restarts, even when the next event is already in the loaded data.

Progress syncing should move on to the next available event once the current one has ended. Keep the ended event if nothing follows it, or while the player still has an unclaimed reward from it. Levels that arrive late for the old event must not end up in the new one.

The choice of active event lives inside the loop in Init. As the loop sorts definitions into expired and unexpired, it remembers the nearest start date and assigns currentActiveEvent. Nothing outside that loop makes the choice again, and Init returns at once on repeat calls, so the answer holds for the whole session however long the app stays open.

SyncProgress is the natural moment to notice a change, but it stops at the needToSyncData guard. That flag is set at the end of Init and cleared once the sync is done, so every later call returns there without looking at the date. The comment in GetActiveEventTimeLeft already admits the consequence: the value can go negative because the active event is chosen only at Init.

Take two events, A running from 1 to 8 January and B from 8 to 15 January, all at midnight, with the game started on 7 January. Init picks A. At midnight on 9 January the present code still has A as the active event, GetActiveEventTimeLeft gives minus 86400 seconds, and SyncProgress returns at its guard. B sits in unexpiredEvent and is never used until a restart.

With the new behaviour, the first SyncProgress call on 9 January sees that A has expired, finds B, moves A to expiredEvent, makes B active, starts loading its levels and sets needToSyncData. The same call then passes the guard and syncs for B. GetActiveEventTimeLeft afterwards gives 518400 seconds, the six days left until 15 January.

I pull the selection rule out of the loop into a method of its own so that startup and the mid-session switch cannot drift apart. It keeps the same comparison: the first unexpired event is taken, and a later one replaces it only when its start date is strictly earlier, so ties still go to the one listed first. It also keeps the odd treatment of a start date equal to DateTime.MinValue, because changing which event wins at startup is not part of this work.

The leveling setup has to be reusable as well, since a new active event needs its levels whether they are local or in a bundle. The simplest route is to let that block become a private method and have Init call it just before setting Initialized and needToSyncData. The order of work at startup therefore stays as it is, including the flags being set while a download may still be pending.

One alternative is to allow Init to run again by resetting Initialized. That would parse the settings again and rebuild every collection, and anything that checks Initialized could see it go false for a while. Another is to check the date in an Update loop, but then the active event could change in the middle of a level. Tying the switch to SyncProgress keeps it at a point where the progress record is being reconciled anyway. I still have to check that no caller runs SyncProgress during play, because a level finished after a switch would probably count towards the new event.

When the ended event has no successor, I leave it in place instead of setting currentActiveEvent to null. Several callers, such as the event window and the reward box, read currentActiveEvent directly, so a sudden null in mid-session would break them. In that case nothing differs from today: the event reports itself as expired and the time left is negative.

Unclaimed rewards need care too. Syncing for a different event probably replaces the progress record, and the reward would go with it. So if the stored record belongs to the ended event and hasUnclaimedReward is true, the switch waits, and a later sync tries again. The id comparison matters because a record left over from some older event must not hold the switch back. I need to confirm that the flag really drops after a claim; if it does not, the ended event would simply stay until the next start, as it does now.

Late downloads are the subtle part. The bundle handler reads currentActiveEvent when the bundle arrives, not when the request is made. If A is still downloading when B takes over, A's text could be parsed into B's leveling. Capturing the leveling object before the handler is created ties each handler to its own event, which also covers the case where B uses local levels and installs no handler at all.

Capturing is not enough when both events use bundles, because LevelingDownload is a single field and the second handler replaces the first. A's bundle would then reach B's handler. That handler looks for B's file name, which A's bundle probably lacks, so LoadAsset returns null. Today a null there would throw on textAsset.text; now the handler skips the initialization and still goes on to unload the bundle, and B's own bundle can arrive afterwards. If both bundles happened to contain the same file name, B would briefly hold A's levels until its own bundle initializes it again, which I accept as unlikely.

Several events can end between two syncs, for instance when a device sleeps for weeks. With A, B and C loaded and both A and B over, moving only A would leave B wrongly listed as unexpired. The switch therefore walks a copy of unexpiredEvent and moves everything that has ended. I write to expiredEvent through the indexer instead of Add, since an expired and an unexpired definition sharing an id do not collide at startup and should not start throwing here.

Some comments have to follow the behaviour. The one on needToSyncData says the sync runs once per Init, the one on LevelingDownload says only Init sets it, and the one in GetActiveEventTimeLeft blames the choice being made only at Init. The time left can still be negative, either between the end date and the next sync or for as long as the ended event is kept, so that comment needs a new reason and the calculation itself stays.

A test with a controllable clock should pin down that an event at exactly its end date is kept, since HasExpired is strict, and that one moment later the next sync selects the successor with the earliest start. It should also cover no successor, an unclaimed reward on the ended event, the same flag on a record with a different id, and two events ending before one sync. A last case should deliver the old bundle after the switch and check that the new event's leveling is untouched. It is also worth confirming that EventBypass tolerates being initialized a second time in one session, as a second sync will probably do that.

@@ -458,7 +458,8 @@
 
     public delegate void LevelingDownloadEvent(float progress, AssetBundle assetbundle);
     /// <summary>
-    /// Set by Init and invoked by DownloadLeveling with progress 1 and the loaded bundle, or with a
+    /// Set when bundle leveling starts to load, by Init or by a switch to the next event. Invoked
+    /// by DownloadLeveling with progress 1 and the loaded bundle, or with a
     /// null bundle when no download URL is obtained.
     /// </summary>
     public LevelingDownloadEvent LevelingDownload;
@@ -501,7 +502,6 @@
         }
 
         eventList = events.ToList();
-        var nearestDate = DateTime.MinValue;
         foreach (var evt in eventList)
         {
             if (evt.lifeSystem == null)
@@ -514,17 +514,6 @@
                 Debug.Log("Available event:" + evt.eventName + ";" + evt.ShouldShowCountdown());
                 // Dictionary.Add throws if two definitions share an id.
                 unexpiredEvent.Add(evt.id, evt);
-
-                if (nearestDate == DateTime.MinValue)
-                {
-                    nearestDate = evt.startDate;
-                    currentActiveEvent = evt;
-                }
-                else if (nearestDate.CompareTo(evt.startDate) > 0)
-                {
-                    nearestDate = evt.startDate;
-                    currentActiveEvent = evt;
-                }
             }
             else
             {
@@ -532,8 +521,25 @@
             }
         }
 
+        currentActiveEvent = FindNextEvent();
+        LoadActiveLeveling();
+
+        // Set even while a download is still pending. needToSyncData lets the next SyncProgress
+        // call do its work once.
+        Initialized = true;
+        needToSyncData = true;
+    }
+
+    /// <summary>
+    /// Starts loading the levels of currentActiveEvent, from local indices or from its bundle.
+    /// </summary>
+    private void LoadActiveLeveling()
+    {
         if (currentActiveEvent != null)
         {
+            // Captured so that a late bundle never fills the leveling of a newer active event.
+            var leveling = currentActiveEvent.leveling;
+
             Debug.Log("Active event:" + currentActiveEvent.eventName + ";" + currentActiveEvent.id + ";" + currentActiveEvent.Status + ";" + currentActiveEvent.startDate + ";" + currentActiveEvent.endDate);
 
             if (currentActiveEvent.leveling.FromLocalLeveling)
@@ -558,8 +564,13 @@
                     }
 
                     Debug.Log(string.Join(";", asset.GetAllAssetNames()));
-                    var textAsset = asset.LoadAsset<TextAsset>(currentActiveEvent.leveling.FileName);
-                    currentActiveEvent.leveling.Init(textAsset.text);
+                    var textAsset = asset.LoadAsset<TextAsset>(leveling.FileName);
+
+                    // Null when the bundle of an earlier event arrives after a switch.
+                    if (textAsset != null)
+                    {
+                        leveling.Init(textAsset.text);
+                    }
 
                     if (asset != null)
                     {
@@ -570,10 +581,68 @@
                 DownloadLeveling();
             }
         }
-
-        // Set even while a download is still pending. needToSyncData lets the next SyncProgress
-        // call do its work once.
-        Initialized = true;
+    }
+
+    /// <summary>
+    /// Returns the unexpired event with the earliest start, or null when every event has expired.
+    /// </summary>
+    private Event FindNextEvent()
+    {
+        Event nextEvent = null;
+        var nearestDate = DateTime.MinValue;
+
+        foreach (var evt in eventList)
+        {
+            if (evt.HasExpired())
+            {
+                continue;
+            }
+
+            if (nearestDate == DateTime.MinValue || nearestDate.CompareTo(evt.startDate) > 0)
+            {
+                nearestDate = evt.startDate;
+                nextEvent = evt;
+            }
+        }
+
+        return nextEvent;
+    }
+
+    /// <summary>
+    /// Replaces an active event that has ended with the next unexpired one. The ended event stays
+    /// active when nothing follows it, or while the player has an unclaimed reward from it.
+    /// </summary>
+    private void SwitchToNextEvent()
+    {
+        if (currentActiveEvent == null || !currentActiveEvent.HasExpired())
+        {
+            return;
+        }
+
+        var progress = SaveManager.playerData.privateData.weeklyEventProgress;
+        if (progress != null && progress.eventID == currentActiveEvent.id && progress.hasUnclaimedReward)
+        {
+            return;
+        }
+
+        var nextEvent = FindNextEvent();
+        if (nextEvent == null)
+        {
+            return;
+        }
+
+        // Several events can end between two calls, so every ended one is moved.
+        foreach (var evt in unexpiredEvent.Values.ToList())
+        {
+            if (evt.HasExpired())
+            {
+                unexpiredEvent.Remove(evt.id);
+                expiredEvent[evt.id] = evt;
+            }
+        }
+
+        currentActiveEvent = nextEvent;
+        LoadActiveLeveling();
         needToSyncData = true;
     }
 
@@ -703,8 +772,8 @@
     }
 
     /// <summary>
-    /// Set by Init and cleared by SyncProgress, so SyncProgress does its work once after each
-    /// successful Init.
+    /// Set by Init and by a switch to the next event, and cleared by SyncProgress, so SyncProgress
+    /// does its work once for each active event.
     /// </summary>
     bool needToSyncData;
 
@@ -727,6 +796,9 @@
         {
             return;
         }
+
+        // Sets needToSyncData again when the active event has ended and another one follows.
+        SwitchToNextEvent();
 
         if (!needToSyncData)
         {
@@ -853,8 +925,8 @@
             return 0;
         }
 
-        // This can be negative once the end date passes after Init, because the active event is
-        // chosen only at Init.
+        // This can be negative once the end date passes after Init, because an ended event stays
+        // active until SyncProgress switches to the next one.
         return currentActiveEvent.endDate.Subtract(Core.Instance.timeManager.GetCurrentTime()).TotalSeconds;
     }
 
